The streamer test fixture trusts the mono-service lock file blindly. If the file is missing, empty or still being written when the port opens, Start fails with a bare file or format error. It does this without stopping the stand-in database or removing the run folder. Worse, Stop then works from an unknown (0) or stale process ID, and "kill 0" signals the whole process group, test runner included. Start should fail with a clear message and a clean-up when it cannot learn the service's process. Stop must never signal a process it does not know to be the service.

Start launches mono-service and waits until the port accepts connections. It then reads the process ID with int.Parse over the trimmed text of service.lock, and only after that checks CanConnect. Several cases fall through that. If mono-service never wrote the lock file, File.ReadAllText throws FileNotFoundException. If the file exists but is empty or half-written at the moment the port opens, int.Parse throws FormatException. In both cases the exception escapes before the Dispose call that the CanConnect branch makes, so the database stand-in keeps listening and the temporary folder stays behind.

Stop has the other half of the problem. It calls Process.GetProcessById(ServiceProcessID) and runs kill with that ID, catching only ArgumentException. ServiceProcessID is a public field that starts at 0 and is never cleared. When the constructor's first Start fails before the assignment, the field is still 0, and a Dispose would send "kill 0". On Linux that signals every process in the caller's process group, which includes the test runner. After a Stop, the field also keeps the old ID. The tests call Stop and then Start. If that second Start fails before reassigning, a later Dispose kills whatever process has since taken the old ID.

For reading the lock, I want a small private helper that tries for a while and reports failure as 0 instead of throwing. It checks that the file exists, uses int.TryParse on the trimmed text, and accepts only a positive number. It retries up to 50 times with 100 ms sleeps, so for about five seconds, which covers the window where mono-service has bound the port but not yet finished writing the file. Start then treats 0 like the existing "did not start listening" case: it calls Dispose and throws, naming the lock file path in the message. I keep the separate CanConnect check after it, unchanged, so the existing message for a silent port stays as it is.

I considered catching FileNotFoundException and FormatException around the present int.Parse instead. That gives no second chance to a file that is merely being written, and it spreads the clean-up over more branches. A single helper returning 0 keeps Start's flow readable.

In Stop, the kill is now guarded by ServiceProcessID > 0, and the field is reset to 0 once the attempt is over, whether it succeeded or hit ArgumentException. The port wait and the deletion of the lock file stay as they are, so a Stop with nothing to kill still waits for the port to close and removes a leftover lock. I also thought about checking HasExited before kill, to skip a process that already ended. But the comment right there says Mono does not really wait on a process that is not its child, so HasExited is probably unreliable in the same way and could skip a needed kill. I leave that alone.

One caller-visible difference is that ServiceProcessID reads 0 between a Stop and the next Start. The tests read it before calling Stop and keep their own Process object, so they are not affected. After a successful Start it holds the real ID exactly as before.

Take a lock file whose text is "". Today int.Parse("") throws FormatException, nothing is cleaned up, and ServiceProcessID stays at its previous value. With the new lines, the helper retries for about five seconds and returns 0. Start then disposes the fixture and throws "The service left no process ID in <Folder>/service.lock". The Stop inside that Dispose skips the kill because the ID is 0. Take a lock file holding "4321\n" instead: both versions set ServiceProcessID to 4321, and the connect check proceeds as before.

One edge remains. The service may be listening even though the fixture never learns its ID. It cannot be killed safely then, so the fixture reports the failure rather than guessing. A check for this would make mono-service leave no lock, assert that Start throws the new message and the run folder is gone, and confirm that the test process survives the following Dispose.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Starts the service under mono-service and waits until it listens on its port.
+        /// Starts the service under mono-service and waits until it listens on its port and its
+        /// lock file names its process; throws, after a clean-up, when either does not happen.
         /// </summary>
         public void Start()
         {
@@ -96,7 +97,12 @@
                 launcher.WaitForExit();
             for (int i = 0; i < 300 && !CanConnect(); i++)
                 Thread.Sleep(100);
-            ServiceProcessID = int.Parse(File.ReadAllText(Path.Combine(Folder, "service.lock")).Trim());
+            ServiceProcessID = ReadLock();
+            if (ServiceProcessID == 0)
+            {
+                Dispose();
+                throw new Exception("The service left no process ID in " + Path.Combine(Folder, "service.lock"));
+            }
             if (!CanConnect())
             {
                 Dispose();
@@ -109,16 +115,22 @@
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                Process service = Process.GetProcessById(ServiceProcessID);
-                Run("kill", ServiceProcessID.ToString());
-                if (!service.WaitForExit(10000))
-                    service.Kill();
-            }
-            catch (ArgumentException)
-            {
-            }
+            // 0 means no known service: "kill 0" would signal the whole process group, the test
+            // run included. An ID kept from an earlier Stop may belong to another process by now.
+            if (ServiceProcessID > 0)
+            {
+                try
+                {
+                    Process service = Process.GetProcessById(ServiceProcessID);
+                    Run("kill", ServiceProcessID.ToString());
+                    if (!service.WaitForExit(10000))
+                        service.Kill();
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            ServiceProcessID = 0;
             // Mono's WaitForExit does not wait for a process that is not its child: wait until the
             // port is closed, so that a following Start does not reach the old service.
             for (int i = 0; i < 100 && CanConnect(); i++)
@@ -168,6 +180,24 @@
         }
 
         /// <summary>
+        /// The process ID mono-service writes in its lock file; 0 when the file stays missing, empty
+        /// or without a positive number.
+        /// </summary>
+        private int ReadLock()
+        {
+            string lockPath = Path.Combine(Folder, "service.lock");
+            // mono-service may still be writing the file when the port opens.
+            for (int i = 0; i < 50; i++)
+            {
+                int id;
+                if (File.Exists(lockPath) && int.TryParse(File.ReadAllText(lockPath).Trim(), out id) && id > 0)
+                    return id;
+                Thread.Sleep(100);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Runs a tool and returns its standard output; throws when it fails.
         /// </summary>
         public static string Run(string tool, string arguments)
